The radiometry reply carries four raw channel counts alongside the tick count of the counting interval. Every consumer that wants a rate normalised to that interval has to divide by TotalTicks itself and remember to handle an empty interval. The data type should offer per-tick rates for all four channels directly, giving a clear "no value" result when the interval holds no ticks.

The struct is a plain container. It has public fields that the stubs fill one by one from the reply packet, plus a constructor that assigns the same fields in wire order. CountsMeasCh, CountsControlCh, CountsCosmicCh and CountsRidCh are raw totals, and TotalTicks is the length of the interval they were gathered over. A raw count alone says little, because the same count means something different over a short interval and over a long one. So anyone comparing readings has to normalise by TotalTicks. Today that division lives wherever the data is consumed, and each place must decide on its own what to do when TotalTicks is zero.

I want to add four read-only properties, one per channel, that return counts per tick. I also want one private helper that does the division and the zero check, so the rule lives in a single place. Properties fit better than new fields. The stubs probably marshal by assigning each field explicitly, so a new field would either sit unfilled or tempt someone to change the read sequence, and the order of fields here must not change. A computed getter stores nothing. It leaves the constructor, the field list and the wire layout as they are. The constructor's comment about field order stays true.

The empty interval needs care. With plain float arithmetic, 8 / 0 gives positive infinity while 0 / 0 gives NaN, so a consumer would see two different results for the same "no interval" situation. The helper checks TotalTicks == 0 first and returns float.NaN in both cases. That signals "no rate available" without throwing from a getter. I do the division in double and then narrow to float. A uint count above 2^24 does not fit exactly in a float, and dividing two rounded values would stack two rounding errors. The result is float to match the other measured values in the struct.

Take the values the wire test builds: CountsMeasCh 8, CountsControlCh 9, CountsCosmicCh 10, CountsRidCh 11, TotalTicks 12. Today there is nothing to ask for. With the new properties, the measurement channel gives 8 / 12 ≈ 0.6667, the control channel 0.75, the cosmic channel ≈ 0.8333 and the RID channel ≈ 0.9167. If the same data arrived with TotalTicks 0, all four properties return NaN, including a channel whose count is also 0. A default-constructed struct likewise gives NaN everywhere rather than a misleading zero rate.

Nothing else has to change. Existing field assignments and the fourteen-argument constructor behave exactly as before. A test should pin down the ratios for the constructor example above. It should also check that float.IsNaN holds for every rate when TotalTicks is 0, with both zero and non-zero counts. A third case should use a large count, such as uint.MaxValue with TotalTicks 1, to confirm the result stays finite and close to the count.

@@ -78,6 +78,38 @@
 		public float DeviceTemperature;
 
 		/// <summary>
+		/// Counts of the measurement channel per tick of the counting interval (NaN if TotalTicks is zero)
+		/// </summary>
+		public float CountsMeasChPerTick
+		{
+			get { return this.CountsPerTick(this.CountsMeasCh); }
+		}
+
+		/// <summary>
+		/// Counts of the control channel per tick of the counting interval (NaN if TotalTicks is zero)
+		/// </summary>
+		public float CountsControlChPerTick
+		{
+			get { return this.CountsPerTick(this.CountsControlCh); }
+		}
+
+		/// <summary>
+		/// Counts of the cosmic channel per tick of the counting interval (NaN if TotalTicks is zero)
+		/// </summary>
+		public float CountsCosmicChPerTick
+		{
+			get { return this.CountsPerTick(this.CountsCosmicCh); }
+		}
+
+		/// <summary>
+		/// Counts of the RID channel per tick of the counting interval (NaN if TotalTicks is zero)
+		/// </summary>
+		public float CountsRidChPerTick
+		{
+			get { return this.CountsPerTick(this.CountsRidCh); }
+		}
+
+		/// <summary>
 		/// Constructor of the ORB data type
 		/// </summary>
 		/// <param name="p_btBiasVoltageState">initial value for the attribute: BiasVoltageState</param>
@@ -112,5 +144,18 @@
 			this.ProductTemperature = p_fProductTemperature;
 			this.DeviceTemperature = p_fDeviceTemperature;
 		}
+
+		/// <summary>
+		/// Divides a raw channel count by TotalTicks; an empty counting interval yields NaN
+		/// </summary>
+		/// <param name="p_uiCounts">raw counts of one channel</param>
+		private float CountsPerTick(uint p_uiCounts)
+		{
+			if (this.TotalTicks == 0)
+			{
+				return float.NaN;
+			}
+			return (float)((double)p_uiCounts / this.TotalTicks);
+		}
 	}
 }
